Report rows lose data without any sign of it. When a row carries a date, a yes/no flag or an optional number, the matching property of the report record stays at its default, as if the server had sent nothing. Please have these values filled like the others. Text in them that can't be read should leave the property at its default, so rows that load today keep loading. A read-only property that shares its name with an attribute should be passed over instead of failing the row. Amounts, whole numbers, text and master-data columns must behave as they do now.

GetReportData walks the public properties of HSPInvestigationsReportData, looks for an attribute of the same name, and picks a conversion by comparing the property type's name with a fixed set of strings: Decimal, Int32, CommonMstData, PartyMstData, ItemMstData, Int64 and String. The chain has no final else. A property of any other type matches nothing, and the attribute text that was found for it is simply dropped.

Three families matter here. DateTime and Boolean are absent from the chain altogether. Nullable numbers are absent for a subtler reason: the name of a nullable type is "Nullable`1", whatever it wraps, so an optional Int32 never equals "Int32". The existing comment even says so. The result is quiet data loss, because a default date or an empty number in a report looks just like a value the server never sent.

Take an optional Int32 property and the attribute text "15". Under the present lines the type name is "Nullable`1", no branch matches, and the property stays null. Under the new lines the name still misses the main switch, falls to its default case, is unwrapped to Int32, and 15 is stored. Reflection accepts a boxed Int32 for a nullable Int32 property, so the assignment needs no special wrapping.

The smallest answer is another few else-if branches, but the chain repeats the attribute lookup and the property lookup in every arm, and the new types need a different failure rule from the old ones. I prefer to let the loop decide only whether there is something to set, and to move the conversion into two private helpers: one for the types handled today, one for the types that start being filled. That keeps the two failure rules apart where a reader can see them.

The failure rule is the main design decision. Today a plain Decimal, Int32 or Int64 with non-numeric text throws FormatException, and that fails the row. I keep that, since a caller may rely on hearing about a broken amount. For the new types the situation is reversed: their text is ignored today, so a row with odd text in a date column loads. If I threw there, a report that opens now could stop opening. So those types use the TryParse family and leave the property alone when the text cannot be read.

The same rule has to cover nullable numbers, even though their plain counterparts throw. An optional Decimal with "abc" loads as null today and still does afterwards, while a plain Decimal with "abc" throws both before and after. It looks uneven, but it is the only choice that neither hides an error raised now nor introduces a new one, and I want the comments to state it plainly.

Dates need an explicit list of formats. A free parse under the current culture would read "05/03/2024" as March on one machine and May on another, and a silently swapped date is worse than a missing one. I accept yyyyMMdd, the dashed date, the dashed date with a time after a space, and the form with a T and optional fractions of a second. The first is a form this program already uses, as the report screen checks FromDateAsyyyyMMdd and ToDateAsyyyyMMdd on the summary record. Which forms the server sends in rows still has to be checked.

With that list, "20240305" in a DateTime property becomes 5 March 2024, where today the property keeps its default. "05/03/2024" matches none of the formats, so the property keeps its default exactly as now. A value with a time zone offset is also left alone, because converting it would mean choosing a zone, and nothing in this mapping says which one is right.

For flags, bool.TryParse understands the words true and false in any casing but rejects digits. Database XML commonly writes bits as 1 and 0, so I accept those two as well. Anything else, such as "Y", is not guessed at and leaves the property at its default. Nullable flags and nullable dates come through the same unwrapping step as the numbers, so they need no cases of their own.

The helpers report success through a boolean and hand the value back separately, rather than using null to mean that nothing was converted. The difference matters for master data. The present lines assign whatever the ListHelper lookup returns, and if that is null, the property is set to null, even where the record's constructor has put something there. Treating null as a skip would change that, so a lookup always counts as converted.

Filling more types also raises the matter of properties without a setter. Today an attribute that matches a read-only String or Decimal property reaches SetValue and throws ArgumentException, while a read-only Boolean is harmless only because Boolean is never handled. Once flags are filled, a calculated flag could start breaking rows. Checking CanWrite before converting avoids that and cures the existing failure too. A property with a private setter still reports CanWrite as true, so it is still assigned.

Cultures stay as they are for the existing types: the invariant culture for Decimal, the current one for Int32 and Int64. The optional variants follow the same split, so "12.50" means twelve and a half in an optional Decimal on any machine, as it does in a plain one. The list of elements that the loop fills and never reads goes away with the rewrite, since it has no effect on the record. Each master-data lookup still creates its own ListHelper, because sharing one could change how fresh its data is.

Callers need no change. The report screen calls GetReportDataList for the rows and GetReportData for a single element, and both signatures stay put. What it may notice is that values which used to be blank now appear. A setter on the record that does extra work would also run for the new types, so the setters of its date and flag properties deserve a quick look. Types outside both helpers, such as Double or enums, are still never set, and the comment on the second helper says as much.

A test should pin each failure rule from both sides: a plain Int32 with "abc" still throws FormatException, while an optional one stays null and the rest of the row is filled. It should cover "1", "0", "True" and "Y" for a flag, each accepted date form plus "05/03/2024", and an empty attribute for every family. A read-only property with a matching attribute should leave the row intact, and a master-data name whose lookup returns null should still assign that null. Since GetReportData always builds HSPInvestigationsReportData, those cases depend on which property types that record really has.

@@ -4,14 +4,16 @@
  * the menu item and the logged-in user id from LoginUserSession as attributes, and some add
  * pending-type elements. Returned data goes through GetReportDataList, which calls GetReportData
  * once per child element. GetReportData fills a record by matching attribute names to property
- * names through reflection. A single summary record is kept beside the row list, so a view can
- * bind the summary as a one-item source.
+ * names through reflection; dates, flags and optional numbers stay unset when their text cannot
+ * be read. A single summary record is kept beside the row list, so a view can bind the summary
+ * as a one-item source.
  */
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -33,6 +35,11 @@
         /// to the session setting does not affect an existing instance.
         /// </summary>
         private string preferedAmountFormat = new VoucherDataHelper().GetUserPreferedNumericFormatString(LoginUserSession._amountDecimalPlaces);
+        /// <summary>
+        /// The only date forms accepted in a row. Forms that depend on the culture, such as
+        /// 05/03/2024, are left out because day and month could be swapped without notice.
+        /// </summary>
+        private static readonly string[] rowDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" };
         public HSPInvestigationsReportViewModel()
         {
             lh = new ListHelper();
@@ -115,63 +122,109 @@
 
         /// <summary>
         /// Loops over every public property of the record and looks for an attribute with exactly
-        /// the same name. Conversion depends on the property's type name.
+        /// the same name. Conversion depends on the property's type name. Unreadable text fails the
+        /// row for a plain Decimal, Int32 or Int64; for dates, flags and nullable values it leaves
+        /// the property at its default.
         /// </summary>
         public HSPInvestigationsReportData GetReportData(XElement xele)
         {
             HSPInvestigationsReportData recData = new HSPInvestigationsReportData();
             PropertyInfo[] myPropertyInfo;
             myPropertyInfo = recData.GetType().GetProperties();
-            List<XElement> listXEle = new List<XElement>();
             foreach (var item in myPropertyInfo)
             {
-                listXEle.Add(xele);
-                // A missing or empty attribute leaves the property at its default value.
-                if (xele.Attribute(item.Name) != null)
+                // A missing or empty attribute leaves the property at its default value, and a
+                // property without a setter is passed over.
+                XAttribute attribute = xele.Attribute(item.Name);
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Value) && item.CanWrite)
                 {
-                    if (!string.IsNullOrEmpty(xele.Attribute(item.Name).Value))
+                    object value;
+                    if (TryConvertAttributeValue(item.PropertyType, attribute.Value, out value))
                     {
-                        // Type.Name is compared as text, so properties of any type not listed
-                        // below are never set. This includes Nullable<T>, whose Name is
-                        // "Nullable`1".
-                        string type = item.PropertyType.Name.ToString();
-                        if (type.Equals("Decimal"))
-                        {
-                            // Convert.ToDecimal uses the invariant culture and the integer
-                            // conversions below the current culture; all throw FormatException on
-                            // non-numeric text, so one bad attribute fails the whole row.
-                            recData.GetType().GetProperty(item.Name).SetValue(recData, Convert.ToDecimal(xele.Attribute(item.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
-                        }
-                        else if (type.Equals("Int32"))
-                        {
-                            recData.GetType().GetProperty(item.Name).SetValue(recData, Convert.ToInt32(xele.Attribute(item.Name).Value), null);
-                        }
-                        else if (type.Equals("CommonMstData"))
-                        {
-                            // Master-data properties are filled by looking up the attribute text
-                            // as a name through a fresh ListHelper, not by parsing an id.
-                            recData.GetType().GetProperty(item.Name).SetValue(recData, new ListHelper().GetCommonMstDataByMstName(xele.Attribute(item.Name).Value), null);
-                        }
-                        else if (type.Equals("PartyMstData"))
-                        {
-                            recData.GetType().GetProperty(item.Name).SetValue(recData, new ListHelper().GetPartyMstDataByPartyName(xele.Attribute(item.Name).Value), null);
-                        }
-                        else if (type.Equals("ItemMstData"))
-                        {
-                            recData.GetType().GetProperty(item.Name).SetValue(recData, new ListHelper().GetItemMstDataByItemName(xele.Attribute(item.Name).Value), null);
-                        }
-                        else if (type.Equals("Int64"))
-                        {
-                            recData.GetType().GetProperty(item.Name).SetValue(recData, Convert.ToInt64(xele.Attribute(item.Name).Value), null);
-                        }
-                        else if (type.Equals("String"))
-                        {
-                            recData.GetType().GetProperty(item.Name).SetValue(recData, xele.Attribute(item.Name).Value, null);
-                        }
+                        item.SetValue(recData, value, null);
                     }
                 }
             }
             return recData;
+        }
+
+        /// <summary>
+        /// Returns false when the property has to keep its default value. A true result can still
+        /// carry null, because the result of a master-data lookup is always assigned.
+        /// </summary>
+        private static bool TryConvertAttributeValue(Type propertyType, string text, out object value)
+        {
+            // Decimal uses the invariant culture and the integers the current culture; all throw
+            // FormatException on non-numeric text, so one bad attribute fails the whole row.
+            switch (propertyType.Name)
+            {
+                case "Decimal":
+                    value = Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+                    return true;
+                case "Int32":
+                    value = Convert.ToInt32(text);
+                    return true;
+                case "Int64":
+                    value = Convert.ToInt64(text);
+                    return true;
+                // Master-data properties are filled by looking up the attribute text as a name
+                // through a fresh ListHelper, not by parsing an id.
+                case "CommonMstData":
+                    value = new ListHelper().GetCommonMstDataByMstName(text);
+                    return true;
+                case "PartyMstData":
+                    value = new ListHelper().GetPartyMstDataByPartyName(text);
+                    return true;
+                case "ItemMstData":
+                    value = new ListHelper().GetItemMstDataByItemName(text);
+                    return true;
+                case "String":
+                    value = text;
+                    return true;
+                default:
+                    return TryConvertOptionalValue(propertyType, text, out value);
+            }
+        }
+
+        /// <summary>
+        /// Handles dates, flags and nullable values. Unreadable text gives false instead of an
+        /// exception, so the row still loads. Properties of a type not listed here are never set.
+        /// </summary>
+        private static bool TryConvertOptionalValue(Type propertyType, string text, out object value)
+        {
+            bool isRead = false;
+            value = null;
+            // The Name of every Nullable<T> is "Nullable`1", so the wrapped type is compared.
+            switch ((Nullable.GetUnderlyingType(propertyType) ?? propertyType).Name)
+            {
+                case "Decimal":
+                    decimal decimalValue;
+                    isRead = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue);
+                    value = decimalValue;
+                    break;
+                case "Int32":
+                    int intValue;
+                    isRead = int.TryParse(text, out intValue);
+                    value = intValue;
+                    break;
+                case "Int64":
+                    long longValue;
+                    isRead = long.TryParse(text, out longValue);
+                    value = longValue;
+                    break;
+                case "Boolean":
+                    // bool.TryParse knows only the words, so 1 and 0 are accepted separately.
+                    bool boolValue;
+                    isRead = bool.TryParse(text, out boolValue) || text == "1" || text == "0";
+                    value = boolValue || text == "1";
+                    break;
+                case "DateTime":
+                    DateTime dateValue;
+                    isRead = DateTime.TryParseExact(text, rowDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+                    value = dateValue;
+                    break;
+            }
+            return isRead;
         }
 
         public List<HSPInvestigationsReportData> UpdateBalances(List<HSPInvestigationsReportData> list)
